Remote clients can learn that a backup started, paused, resumed, stopped or completed, but nothing between start and completion. A client showing backup status cannot show how far the backup has got or which file is being processed. A client that connects while a backup is running has no way to catch up. We want the service to be able to report progress as files and bytes processed against their totals, with the current file and a percentage. Clients should get these reports as notifications and also be able to read the latest one at any time. Frequent reports must not flood the remoting channel.

Today the command object carries a fixed set of handlers. The state-related ones are StartBackup, StopBackup, PauseBackup, ResumeBackup and BackupStateChanged. Then there is BackupComplete, whose BackupCompleteArgs holds only filesAdded and filesUpdated. Clients can also read backupState, which SafeClientCommands exposes through getBackupState. That tells a client whether a backup is RUNNING, PAUSED or STOPPED, and after the fact how many files were added or updated. Nothing in the object describes a backup while it is in flight. The gap is not in any single method. The object simply has no event, no data type and no stored value for progress. Every client is left to show an indeterminate "running" until BackupComplete arrives.

The feature has two faces, and I want both. The first is a notification, so a client that is listening can update a progress bar. It should look like the other notifications: a new SelfCleansingEventHandler field, here BackupProgress, raised by a signal method that passes null as sender like every signal except signalStartBackup. The second is a stored snapshot. It should work the way backupState already does, so a client that attaches mid-run, or that missed notifications, can read the current position directly. The object already pairs a polled value with an event for backup state. Doing the same for progress keeps the model consistent.

The data goes into a new [Serializable] EventArgs subclass, BackupProgressEventArgs. It carries filesProcessed, filesTotal, bytesProcessed, bytesTotal, currentFile and a reportedAt timestamp in UTC. Serializable is needed for the same reason the other argument classes have it: the binary formatter on the remoting channel has to carry them. I considered extending BackupCompleteArgs or reusing it for progress. But its meaning is "files added and updated", and it is constructed by callers of signalBackupComplete. Changing it would alter what those callers build, so a separate type is cleaner.

Unlike the other argument classes, this one gets private setters. The instance handed to BackupProgress is the same instance stored as the snapshot. If a local handler could reassign filesProcessed, it would silently corrupt what the next polling client reads. With private setters the binary formatter still works, since it serializes fields, and a snapshot can only be replaced, never edited. Each report builds a fresh instance and swaps the reference in one assignment. Reference assignment is atomic, so a reader on another remoting thread sees either the old or the new report, never a half-written one. That lets me avoid a lock object on a class that is itself marked [Serializable].

Input handling happens once, in the constructor. Negative counts are clamped to 0 with Math.Max. A total of 0 means "not known yet", which is normal early in a backup while the file set is still being enumerated. The percentComplete property works from bytes when bytesTotal is positive, because bytes better reflect elapsed work when file sizes vary. It falls back to files when only filesTotal is positive, and gives -1 when neither total is known. A processed count at or past its total gives 100. Otherwise the value is the floor of done*100.0/total, capped at 99. With very large totals the floating-point division could otherwise round up to 100 while work remains. The isTotalKnown property lets a client choose between a determinate and an indeterminate display without testing for -1.

Two examples. With 3 of 10 files and 250 of 1000 bytes, percentComplete is 25, taken from bytes, not the 30 the file counts would give. With 4 files processed, both totals 0 and currentFile "a.txt", percentComplete is -1 and isTotalKnown is false. Under the present code neither report can be made at all. The only thing a client sees is backupState still RUNNING.

Rate limiting is part of the feature, not an afterthought. A backup engine naturally reports after every file, and each BackupProgress notification crosses the remoting channel to every subscriber. So signalBackupProgress always replaces the snapshot, but raises the event only in three cases. It fires for the first report after the snapshot was cleared (previous is null). It fires when percentComplete first reaches 100. Otherwise it fires only when at least PROGRESS_NOTIFICATION_INTERVAL_MS, 500 ms, have passed since the last notification. For example, a report at t=0 fires. A second at t=100 ms only updates lastBackupProgress. A third at t=600 ms fires. A report reaching 100 percent at t=650 ms fires anyway, so clients never miss the end state.

I compare against _lastProgressNotification, the time of the last raised event. Comparing against the previous report's time would suppress everything in a steady stream of 100 ms reports. It starts at DateTime.MinValue, so the interval test would also pass on a first report, and the null check covers that case explicitly. Using UtcNow keeps a daylight-saving shift from stalling notifications. If the system clock is set backwards mid-run, the difference goes negative and notifications pause until time catches up. The snapshot stays current throughout, and the 100 percent report still fires. That is acceptable.

Clearing the snapshot matters as much as setting it. Otherwise a client connecting long after a backup ended would read a stale report and think it was still running. Clearing happens in a private clearBackupProgress in two places. The first is signalBackupComplete, before BackupComplete fires, so its handlers already find lastBackupProgress null. The second is the backupState setter, when the new value is STOPPED, again before signalBackupStateChanged, so BackupStateChanged handlers see the cleared value. The service assigns STOPPED at the points where a run ends, so this catches stopped or aborted runs that never reach completion. PAUSED and RUNNING keep the snapshot. A paused backup should still show where it paused, and resuming continues from it. clearBackupProgress also resets _lastProgressNotification, so the first report of a fresh run is raised at once.

None of the existing callers change behaviour. The assignment of STOPPED in the service still raises BackupStateChanged exactly as before. It now also clears a snapshot that previously did not exist. signalBackupComplete still forwards the caller's BackupCompleteArgs unchanged. The SpaceIncreasedEventArgs constructions in the settings code, the signalFileTooLarge call in the sync queue and the UpsellCounterResultItem construction are untouched. BackupProgress is a new field, so existing subscribers are unaffected. It is initialised at construction like its siblings, so the comment stating that the null checks matter only if a field is later set to null stays true.

Some comments need mending. The header describes what the object carries and now has to mention progress. The class summary currently says all its state is public. That is no longer true once the snapshot is read-only from outside, so it should say which paths change it. The comment on backupState gains a note that assigning STOPPED clears the progress snapshot. The summary on signalBackupComplete gains a note that it clears the snapshot before firing. The sender remark on signalStartBackup stays accurate, because the new signal also passes null.

A test should pin down several things. It should check percentComplete for the byte-precedence case (3/10 files, 250/1000 bytes giving 25), the file fallback, -1 with no totals, 100 when processed exceeds total, and clamping of negative inputs to 0. It should check that two reports in quick succession fire once but leave lastBackupProgress equal to the second. It should check that a report reaching 100 percent fires regardless of the interval. Finally, it should check that lastBackupProgress is null inside BackupComplete and BackupStateChanged handlers after signalBackupComplete and after assigning STOPPED, but survives assigning PAUSED.

@@ -2,8 +2,10 @@
  * Defines a remoted command-and-notification object: each signal method raises the matching
  * SelfCleansingEventHandler field, so callers holding this object can trigger the handlers
  * subscribed to it. Backup state is held in backupState, whose setter also raises
- * BackupStateChanged. The other classes are [Serializable] event-argument and data types carried
- * by these events, so the binary formatter used by the remoting channels can serialize them.
+ * BackupStateChanged. Progress of a running backup is reported through signalBackupProgress, which
+ * keeps the latest report in lastBackupProgress and raises BackupProgress at a limited rate. The
+ * other classes are [Serializable] event-argument and data types carried by these events, so the
+ * binary formatter used by the remoting channels can serialize them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
 namespace RalraRex.InterApp.Remoting.RemotedObjects
 {
     /// <summary>
-    /// Derives from RemoteObject and is also marked [Serializable]; all its state is public, so
-    /// anything with a reference can subscribe to the event handlers or replace them.
+    /// Derives from RemoteObject and is also marked [Serializable]; the event handlers are public,
+    /// so anything with a reference can subscribe to them or replace them. The backup progress
+    /// snapshot is read-only from outside and changes only through signalBackupProgress,
+    /// signalBackupComplete and assigning STOPPED to backupState.
     /// </summary>
     [Serializable]
     public class RemoteCommands : RemoteObject
@@ -29,7 +33,8 @@
 		
 		/// <summary>
 		/// Every assignment raises BackupStateChanged, even when the value is unchanged, so assign
-		/// it only where a notification is wanted.
+		/// it only where a notification is wanted. Assigning STOPPED also clears lastBackupProgress
+		/// before the notification is raised; PAUSED and RUNNING keep it.
 		/// </summary>
 		public BackupState backupState
 		{
@@ -40,6 +45,10 @@
 			set
 			{
 				_backupState = value;
+				if (value == BackupState.STOPPED)
+				{
+					clearBackupProgress();
+				}
 				signalBackupStateChanged();
 			}
 		}
@@ -47,6 +56,35 @@
 		/// Stays STOPPED until a caller assigns backupState.
 		/// </summary>
 		private BackupState _backupState = BackupState.STOPPED;
+
+		/// <summary>
+		/// The most recent report passed to signalBackupProgress, or null when none has been made
+		/// since the object was created, since the last backup completed or since backupState was
+		/// last set to STOPPED. A client that connects while a backup is running can read it instead
+		/// of waiting for the next BackupProgress notification.
+		/// </summary>
+		public BackupProgressEventArgs lastBackupProgress
+		{
+			get
+			{
+				return _lastBackupProgress;
+			}
+		}
+		/// <summary>
+		/// Replaced as a whole on every report, never modified in place, so readers on other
+		/// threads always see one complete report.
+		/// </summary>
+		private BackupProgressEventArgs _lastBackupProgress = null;
+		/// <summary>
+		/// When BackupProgress was last raised; DateTime.MinValue when it has not been raised since
+		/// the snapshot was last cleared.
+		/// </summary>
+		private DateTime _lastProgressNotification = DateTime.MinValue;
+		/// <summary>
+		/// Minimum gap between two BackupProgress notifications, so a backup that reports after
+		/// every file does not flood the remoting channel.
+		/// </summary>
+		private const int PROGRESS_NOTIFICATION_INTERVAL_MS = 500;
 
         /// <summary>
         /// A separate type from FileTooLargeEventArgs.Dataset, though both have BACKUP and SYNC; a
@@ -77,6 +115,7 @@
         public SelfCleansingEventHandler<BackupCompleteArgs> BackupComplete = new SelfCleansingEventHandler<BackupCompleteArgs>();
         public SelfCleansingEventHandler<EventArgs> ExecuteExternalDrivePopup = new SelfCleansingEventHandler<EventArgs>();
         public SelfCleansingEventHandler<ReportDataEventArgs> BackupCompleteReportDataReceived = new SelfCleansingEventHandler<ReportDataEventArgs>();
+        public SelfCleansingEventHandler<BackupProgressEventArgs> BackupProgress = new SelfCleansingEventHandler<BackupProgressEventArgs>();
 
         /// <summary>
         /// Only this signal passes the object itself as sender; every other signal method passes
@@ -185,10 +224,13 @@
         }
 
         /// <summary>
-        /// Passes on the caller's own BackupCompleteArgs instead of building a new one.
+        /// Passes on the caller's own BackupCompleteArgs instead of building a new one. The backup
+        /// is over, so the progress snapshot is cleared first and handlers find lastBackupProgress
+        /// null.
         /// </summary>
         public void signalBackupComplete(BackupCompleteArgs e)
         {
+            clearBackupProgress();
             if (BackupComplete != null)
             {
                 BackupComplete.fireEvent(null, e);
@@ -214,6 +256,55 @@
                 BackupCompleteReportDataReceived.fireEvent(null, new ReportDataEventArgs() { ReportData = data });
             }
         }
+
+        /// <summary>
+        /// Records a progress report for the running backup and raises BackupProgress with it.
+        /// Negative counts are treated as 0, and a total of 0 means it is not known yet. The
+        /// snapshot in lastBackupProgress is always replaced, but the event is raised only for the
+        /// first report after the snapshot was cleared, when the backup first reaches 100 percent,
+        /// or when at least PROGRESS_NOTIFICATION_INTERVAL_MS have passed since the last
+        /// notification.
+        /// </summary>
+        public void signalBackupProgress(long filesProcessed, long filesTotal, long bytesProcessed, long bytesTotal, String currentFile)
+        {
+            BackupProgressEventArgs previous = _lastBackupProgress;
+            BackupProgressEventArgs progress = new BackupProgressEventArgs(filesProcessed, filesTotal, bytesProcessed, bytesTotal, currentFile);
+            _lastBackupProgress = progress;
+
+            if (!shouldNotifyProgress(previous, progress))
+            {
+                return;
+            }
+            _lastProgressNotification = progress.reportedAt;
+
+            if (BackupProgress != null)
+            {
+                BackupProgress.fireEvent(null, progress);
+            }
+        }
+
+        private bool shouldNotifyProgress(BackupProgressEventArgs previous, BackupProgressEventArgs progress)
+        {
+            if (previous == null)
+            {
+                return true;
+            }
+            if (progress.percentComplete == 100 && previous.percentComplete != 100)
+            {
+                return true;
+            }
+            return (progress.reportedAt - _lastProgressNotification).TotalMilliseconds >= PROGRESS_NOTIFICATION_INTERVAL_MS;
+        }
+
+        /// <summary>
+        /// Forgets the progress snapshot and the time of the last notification, so the next report
+        /// starts a fresh run and is raised at once.
+        /// </summary>
+        private void clearBackupProgress()
+        {
+            _lastBackupProgress = null;
+            _lastProgressNotification = DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -276,6 +367,78 @@
     }
 
     /// <summary>
+    /// One progress report of a running backup. The values are fixed at construction because the
+    /// same instance is kept as RemoteCommands.lastBackupProgress; negative counts become 0, and a
+    /// total of 0 means the total is not known yet.
+    /// </summary>
+    [Serializable]
+    public class BackupProgressEventArgs : EventArgs
+    {
+        public long filesProcessed { get; private set; }
+        public long filesTotal { get; private set; }
+        public long bytesProcessed { get; private set; }
+        public long bytesTotal { get; private set; }
+        /// <summary>
+        /// The file being worked on when the report was made; may be null.
+        /// </summary>
+        public String currentFile { get; private set; }
+        /// <summary>
+        /// When the report was made, in UTC.
+        /// </summary>
+        public DateTime reportedAt { get; private set; }
+
+        public BackupProgressEventArgs(long filesProcessed, long filesTotal, long bytesProcessed, long bytesTotal, String currentFile)
+        {
+            this.filesProcessed = Math.Max(0L, filesProcessed);
+            this.filesTotal = Math.Max(0L, filesTotal);
+            this.bytesProcessed = Math.Max(0L, bytesProcessed);
+            this.bytesTotal = Math.Max(0L, bytesTotal);
+            this.currentFile = currentFile;
+            this.reportedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when either total is known, so percentComplete has a value.
+        /// </summary>
+        public bool isTotalKnown
+        {
+            get
+            {
+                return bytesTotal > 0 || filesTotal > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent done, from 0 to 100, based on bytes when the byte total is known and on
+        /// files otherwise; -1 when neither total is known. Counts at or past their total give 100.
+        /// </summary>
+        public int percentComplete
+        {
+            get
+            {
+                if (bytesTotal > 0)
+                {
+                    return toPercent(bytesProcessed, bytesTotal);
+                }
+                if (filesTotal > 0)
+                {
+                    return toPercent(filesProcessed, filesTotal);
+                }
+                return -1;
+            }
+        }
+
+        private static int toPercent(long done, long total)
+        {
+            if (done >= total)
+            {
+                return 100;
+            }
+            return Math.Min(99, (int)Math.Floor(done * 100.0 / total));
+        }
+    }
+
+    /// <summary>
     /// Has only the default constructor, so ReportData stays null until something assigns it, as
     /// signalBackupCompleteReportDataReceived does.
     /// </summary>
